A folder whose name contains a dot is treated as if it had an extension. A folder called "Site v1.2" reports ".2" as its extension and "Site v1" as its name without extension, although the documentation says folders have no extension and keep their full name. Folders should report an empty extension and their whole name, so versioned or dated folders are identified correctly. Results for files must stay the same.

GetExtension and GetNameWithoutExtension both pass FileName straight to the Path helpers, and neither looks at whether the item is a folder. Those helpers only see a string, so they take everything from the last dot onward as an extension. The summary on GetNameWithoutExtension already promises that a folder gets its full name back because it has no extension, so the code breaks its own contract. It goes unnoticed because most folder names have no dot, and for those the result happens to be right.

The object already carries the answer in IsDirectory, which the code that builds folder items for the job list and for the Bluetooth devices sets to true. I prefer that flag to guessing from the shape of the name, since "v1.2" could equally be a file or a folder, and to probing the disk, since an item may describe something that exists only on the remote side. Both methods need the check: if only the name were corrected, a folder would return "Site v1.2" together with the extension ".2", and joining the two would double the suffix.

With IsDirectory true and FileName "Site v1.2", the present lines give ".2" and "Site v1"; the new ones give an empty string and "Site v1.2". With IsDirectory false and FileName "plan.pdf", the results are ".pdf" and "plan" both before and after. A file named "readme" still has an empty extension. The upload code, which picks a MIME type from GetExtension, therefore gets the same value for every file as it does today.

For the folder name I use Path.GetFileName instead of returning FileName untouched. Path.GetFileNameWithoutExtension also drops any leading directory part, so returning the raw property would change a second thing if FileName ever held a path. With GetFileName, only the treatment of the dot differs, and a name that Path rejects still throws to the caller, as the comment there says. One small side effect is on the extension: a folder with no FileName at all gives null today, because Path.GetExtension passes null through, and will now give an empty string. That fits the default the method starts from.

The fix depends on IsDirectory being set correctly, so any place that builds a folder item without it will keep the old result; that still has to be checked, probably where remote listings are turned into sync items. Tests should pin both methods for a dotted folder, a plain folder, a file with an extension and a file without one. A folder name ending in a dot, such as "archive.", is worth adding: it currently loses the dot and should keep it. So is a folder whose FileName includes a parent directory, to show that only the last segment comes back.

@@ -123,16 +123,20 @@
         }
 
         /// <summary>
-        /// Gets the extension for this resource, if it exists
+        /// Gets the extension for this resource, if it exists.  A folder never has one, so the result
+        /// for a folder is always an empty string, even when its name contains a dot.
         /// </summary>
         public string GetExtension()
         {
             var extension = string.Empty;
             try
             {
-                // Path.GetExtension includes the dot, so "plan.pdf" gives ".pdf" and "readme"
-                // gives an empty string; any exception leaves the empty default in place.
-                extension = Path.GetExtension(this.FileName);
+                // Path.GetExtension only sees the text and would report ".2" for a folder named
+                // "Site v1.2", so folders keep the empty default.
+                // For files it includes the dot, so "plan.pdf" gives ".pdf" and "readme" gives an
+                // empty string; any exception leaves the empty default in place.
+                if (!this.IsDirectory)
+                    extension = Path.GetExtension(this.FileName);
             }
             catch(Exception)
             {
@@ -142,12 +146,21 @@
         }
 
         /// <summary>
-        /// Gets the name of the file without its extension.  If the file is a folder, the 'full file name' is used, and the method just returns it, because it doesn't have an extension, as it's a folder.
+        /// Gets the name of the file without its extension.  If the item is a folder, its full name is
+        /// returned, dots included, because a folder doesn't have an extension.
         /// </summary>
         public string GetNameWithoutExtension()
         {
             // No exception is caught here, unlike GetExtension, so a name that Path rejects throws
-            // to the caller. "plan.pdf" gives "plan".
+            // to the caller.
+            if (this.IsDirectory)
+            {
+                // Drops a leading directory part, as the file case below does, but leaves dots
+                // alone: "Site v1.2" stays "Site v1.2".
+                return Path.GetFileName(this.FileName);
+            }
+
+            // "plan.pdf" gives "plan".
             return Path.GetFileNameWithoutExtension(this.FileName);
         }
 
